The wall drawing that ExportYZ produces only works for a house with exactly four modest outer walls. It always has five frames, so a fifth wall lands on bare paper and a three-wall house gets an empty frame. A long wall runs over its frame's right edge, and walls ignore cenX and cenY although the frames follow them. Nothing says which wall is which. Each outer wall should get its own frame, centred in it and titled with a number, and the first frame should carry a table of wall numbers and sizes. The plan export must stay as it is.

ExportYZ lays out its frames and its walls by two separate rules that only happen to agree in one case. The frame side draws one pair of rectangles around cenX and cenY and then loops exactly four times, moving 50 to the right each time. The wall side starts from an origin of (50, 0) and adds 50 for each child of OutWalls. Nothing connects the count of four to outWalls.childCount, and nothing connects the 50 to cenX.

With cenX at 0 the frames span x −15..25, 35..75, 85..125, 135..175 and 185..225. Four walls begin at x 50, 100, 150 and 200, so each starts inside a frame. A fifth wall begins at 250, which is 25 beyond the right edge of the last frame, and is drawn on nothing. With three walls the frame at 185..225 stays empty. An outer shell with a recess easily has six or more walls, so this is not an exotic input.

Width is the second problem. The first wall always starts at x 50 inside a frame that ends at 75, with the blue inner frame at 74.5. A wall 30 wide therefore runs from 50 to 80 and crosses both lines, even though the inner frame is 39 wide and has room for it. The space from 35.5 to 50 on the left is simply never used.

The third problem is the position. The frames are computed from cenX and cenY, while the wall origin is not. I know that cenX is something callers do set, since a test assigns 100 to it and later expects 0. If it is 100 when ExportYZ runs, the first frame covers 85..125 and the second 135..175, but the first wall still starts at 50, left of every frame. The wall's y is likewise fixed at 0 whatever cenY holds.

All three come from the same cause, so I want one idea of a sheet, identified by an index, from which both the frame and its content take their position. Sheet 0 stands around cenX and cenY, and every later sheet stands 50 further right. Wall i goes on sheet i + 1. The method that draws a wall also draws its frame, so the two counts cannot drift apart again.

I considered just replacing the 4 in the loop with outWalls.childCount. That settles the missing and empty frames, but leaves the long wall over the edge and the walls detached from cenX. Adding cenX to the origin as a further correction would leave two running offsets that still have to be kept in step by hand. A shared index is hardly more code and covers every case.

For centring, the frame reaches 15 to the left and 25 to the right of its reference point, so its middle lies 5 to the right. The wall's left corner becomes cenX plus the sheet offset plus 5, minus half the width, and its lower corner is cenY minus half the height. The 30-wide wall on sheet 1 then runs from 40 to 70 and sits within 35.5..74.5. With cenX at 100 and a wall 10 wide, sheet 1 covers 135..175 and the wall runs from 150 to 160. The fifth wall, if it is 10 wide, lands at 250..260 again, but now inside a frame from 235 to 275.

A wall wider than 39 still passes the inner frame on both sides. I do not scale it down, because the rectangle is drawn at its real size with dimensions on it, and shrinking it would probably make those dimensions report false lengths. A correct number on an oversized drawing is the lesser evil, and scaling would need its own decision about how dimensions are printed.

Once there is a sheet per wall, the sheets need names. I title them W1, W2 and so on in child order, with the text 1.5 below the rectangle's lower left corner so that it stays clear of the dimension there, which is probably much closer to the edge. The first sheet then gets a schedule pairing each number with its width and height. DrawHengXian already draws such a two-column table from a CADInfo, and the plan export already places it in the column right of a divider at cenX + 17, so I reuse that placement rather than invent a second table.

That is the reason to touch Export at all. Its frame pair, divider and table move into two private methods that ExportYZ calls too. I keep the numbers as they are: the table starts at cenY − 19.5, ends on the right at cenX + 24.5, and the divider runs from cenY − 19.5 to cenY + 19.5. The table is still drawn before the divider, and the two frames still go in with the default colour first and blue second. For sheet 0 the added offset is zero, so the plan keeps its coordinates.

The schedule takes its own lists and does not go through cadlIDs and cadNames. Those are static and hold the rows of the plan's table, so writing wall rows into them would leak W1 and its size into the next plan export. Local lists passed to a new CADInfo avoid that, and they always have equal length because both grow in the same loop pass.

Sizes are written with two decimals, for instance 6.00 x 2.80 for a wall 6 wide and 2.8 high. I format with the invariant culture so that the same house gives the same text on a machine that uses a decimal comma. The rows probably stack upward at 1.2 each, which puts W1 at the bottom of the column and would give room for about 32 walls in the 39 available; that seems ample for one house.

With no outer walls the result is a single frame with the divider and an empty table, where today there are five frames. A wall polygon still has to have at least three points, because the width remains the distance between points 1 and 2. I only read the component once per wall instead of twice. GetFaceRYZ keeps its signature and is called with an origin, a width and a height as before.

A test for ExportYZ should pin down the frame count for three, four and five walls, the centred position of a 30-wide wall, and the shift when cenX and cenY are non-zero. It should also read back the titles and the schedule texts, and check that cadlIDs and cadNames are unchanged afterwards. For Export, a comparison of frame, divider and table coordinates against today's values would guard the shared methods. The comments that speak of five frames become false, so they have to describe the sheets instead.

@@ -1,8 +1,9 @@
 /*
  * Builds a DXF drawing of the house with netDxf and saves it to a path the user picks in a save
  * dialog. Export flattens the mesh of each object tagged "model" onto the XZ plane, then adds a
- * border frame and an info table. ExportYZ draws five frames side by side, the floor outlines and
- * one dimensioned rectangle per outer wall. Most helpers append to the shared entityObj list,
+ * border frame and an info table. ExportYZ draws a first sheet with the wall schedule, the floor
+ * outlines, and one further sheet per outer wall with its dimensioned, titled rectangle centred in
+ * the frame. Most helpers append to the shared entityObj list,
  * while GetJuXing frames collect in entityObjs. Each export writes both lists, clears them and
  * resets cenX/cenY, so anything a public helper adds before then lands in the next saved file.
  */
@@ -49,6 +50,10 @@
     /// </summary>
     public static float cenX;
     public static float cenY;
+    /// <summary>
+    /// Distance along x between the reference points of two neighbouring sheets.
+    /// </summary>
+    private const float SheetSpacing = 50;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,27 +88,8 @@
             PCadNew(vector3List, faceCountList);
         }
 
-        // With cenX = cenY = 0 the outer frame spans x −15..25 and y −20..20, which is 40 by 40;
-        // the blue inner frame sits 0.5 inside at −14.5..24.5 and −19.5..19.5.
-        float cx1 = cenX - 15;
-        float cx2 = cenX + 25;
-        float cy1 = cenY - 20;
-        float cy2 = cenY + 20;
-
-        CADInfo cADInfo = new CADInfo(cadlIDs, cadNames);
-
-        // The table starts 0.5 above the frame bottom and sits in the right-hand column, between
-        // the divider at cenX + 17 and the inner frame edge at cx2 − 0.5.
-        DrawHengXian(cADInfo, cy1 + 0.5f, cx2 - 0.5f, cenX + 17);
-        entityObjs.Add(GetJuXing(cx1, cx2, cy1, cy2, AciColor.Default));
-        entityObjs.Add(GetJuXing(cx1 + 0.5f, cx2 - 0.5f, cy1 + 0.5f, cy2 - 0.5f, AciColor.Blue));
-
-
-        // Blue vertical divider that runs the full inner height at x = cenX + 17 and separates the
-        // drawing area from the table column.
-        netDxf.Entities.Line line = new netDxf.Entities.Line(new Vector2(cenX + 17, cy1 + 0.5f), new Vector2(cenX + 17, cy2 - 0.5f) );
-        line.Color = AciColor.Blue;
-        entityObj.Add(line);
+        DrawInfoColumn(new CADInfo(cadlIDs, cadNames));
+        DrawSheetFrame(0);
 
         SFB.ExtensionFilter[] extensions = new SFB.ExtensionFilter[]{new SFB.ExtensionFilter("",new string[]{ "dxf" }) };
         // The dialog hands back an empty string if the user cancels; then nothing is saved.
@@ -127,8 +113,9 @@
     }
 
     /// <summary>
-    /// Draws five frames spaced 50 apart, the floor outlines shifted 50 along z, and each child of
-    /// OutWalls as a width × DHConfig.WallHeight rectangle with dimensions.
+    /// Draws a first sheet with the wall schedule, the floor outlines shifted 50 along z, and one
+    /// further sheet per child of OutWalls, which shows the wall as a titled width ×
+    /// DHConfig.WallHeight rectangle with dimensions.
     /// </summary>
     public void ExportYZ()
     {
@@ -137,24 +124,8 @@
 
 
 
-        float cx1 = cenX - 15;
-        float cx2 = cenX + 25;
-        float cy1 = cenY - 20;
-        float cy2 = cenY + 20;
-
-        entityObjs.Add(GetJuXing(cx1, cx2, cy1, cy2, AciColor.Default));
-        entityObjs.Add(GetJuXing(cx1 + 0.5f, cx2 - 0.5f, cy1 + 0.5f, cy2 - 0.5f, AciColor.Blue));
-
-
-        // Four more frames, each 50 to the right of the last. From cenX = 0 they span x 35..75,
-        // 85..125, 135..175 and 185..225.
-        for (int i = 0; i < 4; i++)
-        {
-            cx1 += 50;
-            cx2 += 50;
-            entityObjs.Add(GetJuXing(cx1, cx2, cy1, cy2, AciColor.Default));
-            entityObjs.Add(GetJuXing(cx1 + 0.5f, cx2 - 0.5f, cy1 + 0.5f, cy2 - 0.5f, AciColor.Blue));
-        }
+        // Sheet 0 carries the wall schedule; wall i gets sheet i + 1 further down.
+        DrawSheetFrame(0);
 
         for (int i = 0; i < floorTransform.childCount; i++)
         {
@@ -163,20 +134,23 @@
             GetFaceFloor(floorTransform.GetChild(i).GetComponent<PolygonInfo>().polygon, floorTransform.GetChild(i));
         }
 
-        float offsetX = 0;
         float wallHeight = DHConfig.WallHeight;
-        UnityEngine.Vector2 origin = new UnityEngine.Vector2(50, 0);
+        // The schedule has its own lists, so the static rows of the plan's table stay untouched.
+        List<string> wallIDs = new List<string>();
+        List<string> wallSizes = new List<string>();
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
         for (int i = 0; i < outWalls.childCount; i++)
         {
             // The wall width is the distance between polygon points 1 and 2, so each wall polygon
             // needs at least three points.
-            float wallWidth = Vector3.Distance(outWalls.GetChild(i).GetComponent<PolygonInfo>().polygon[1], outWalls.GetChild(i).GetComponent<PolygonInfo>().polygon[2]);
-            // The first wall starts at x = 50 and each later one 50 further right, matching the
-            // frame spacing, always at y = 0.
-            origin = new UnityEngine.Vector2(50 + offsetX, origin.y);
-            GetFaceRYZ(origin, wallWidth, wallHeight);
-            offsetX += 50;
-        }
+            List<Vector3> polygon = outWalls.GetChild(i).GetComponent<PolygonInfo>().polygon;
+            float wallWidth = Vector3.Distance(polygon[1], polygon[2]);
+            string wallID = "W" + (i + 1);
+            DrawWallSheet(i + 1, wallWidth, wallHeight, wallID);
+            wallIDs.Add(wallID);
+            wallSizes.Add(wallWidth.ToString("0.00", culture) + " x " + wallHeight.ToString("0.00", culture));
+        }
+        DrawInfoColumn(new CADInfo(wallIDs, wallSizes));
         SFB.ExtensionFilter[] extensions = new SFB.ExtensionFilter[] { new SFB.ExtensionFilter("", new string[] { "dxf" }) };
         string path = SFB.StandaloneFileBrowser.SaveFilePanel("导出CAD", "", "", extensions);
         DxfDocument doc = new DxfDocument();
@@ -329,6 +303,48 @@
             item.Color = aciColor;
         }
         return edges;
+    }
+    /// <summary>
+    /// Adds the outer frame and the blue inner frame of one sheet. Sheet 0 stands around
+    /// cenX/cenY, each later one SheetSpacing further right.
+    /// </summary>
+    private void DrawSheetFrame(int sheet)
+    {
+        // With cenX = cenY = 0 the outer frame of sheet 0 spans x −15..25 and y −20..20, which is
+        // 40 by 40; the blue inner frame sits 0.5 inside at −14.5..24.5 and −19.5..19.5.
+        float cx1 = cenX + sheet * SheetSpacing - 15;
+        float cx2 = cenX + sheet * SheetSpacing + 25;
+        float cy1 = cenY - 20;
+        float cy2 = cenY + 20;
+        entityObjs.Add(GetJuXing(cx1, cx2, cy1, cy2, AciColor.Default));
+        entityObjs.Add(GetJuXing(cx1 + 0.5f, cx2 - 0.5f, cy1 + 0.5f, cy2 - 0.5f, AciColor.Blue));
+    }
+    /// <summary>
+    /// Fills the right-hand column of sheet 0 with a table and adds the blue divider that
+    /// separates it from the drawing area over the full inner height.
+    /// </summary>
+    private void DrawInfoColumn(CADInfo cADInfo)
+    {
+        float dividerX = cenX + 17;
+        float bottom = cenY - 20 + 0.5f;
+        float top = cenY + 20 - 0.5f;
+        DrawHengXian(cADInfo, bottom, cenX + 25 - 0.5f, dividerX);
+        Line line = new Line(new Vector2(dividerX, bottom), new Vector2(dividerX, top));
+        line.Color = AciColor.Blue;
+        entityObj.Add(line);
+    }
+    /// <summary>
+    /// Draws one wall at real size in the middle of its own sheet, with the title below its lower
+    /// left corner. A wall wider than 39 still crosses the inner frame.
+    /// </summary>
+    private void DrawWallSheet(int sheet, float wallWidth, float wallHeight, string title)
+    {
+        DrawSheetFrame(sheet);
+        // The frame reaches 15 to the left and 25 to the right, so its middle is 5 to the right.
+        float left = cenX + sheet * SheetSpacing + 5 - wallWidth / 2;
+        float bottom = cenY - wallHeight / 2;
+        GetFaceRYZ(new UnityEngine.Vector2(left, bottom), wallWidth, wallHeight);
+        entityObj.Add(new Text(title, new Vector2(left, bottom - 1.5), 0.5));
     }
     /// <summary>
     /// 创建底部信息表
